When one of the two local stand-in servers fails to start, the test only gets "stand-in did not start on port …", and only after the full wait, even if the Python process died at once. Whatever the server printed to explain the failure is redirected and never read, so it is lost. A read-nothing pipe can also stall a chatty server. And the server that did start keeps running, holding its port, so the next test fails with a misleading "already in use". Start-up failures should be quick, explain themselves, and leave nothing running. Tests should also be able to read what each stand-in has printed.

Right now `Inicia` starts each Python stand-in with `RedirectStandardOutput` and `RedirectStandardError` set to true, adds the `Process` to `servidores`, and moves on. Nothing ever reads either stream. Then `EsperaPorta` polls the port up to 100 times, 100 ms apart, and finally throws "stand-in did not start on port " plus the number. It never looks at the process it is waiting for.

That leaves three weaknesses, and they share one root: the scaffolding starts processes but then treats them as opaque ports.

The first is diagnostics. Suppose a server script fails on start-up, for example a schema script with a syntax error or a missing module. Python prints a traceback to stderr and exits with code 1. That traceback sits in a pipe nobody reads and disappears when the process is killed or collected. The test author sees only the port number.

The second is time. A process that has already exited will never open its port, yet the loop keeps trying the full hundred rounds, about ten seconds, before it says so.

The third is what a failure leaves behind, and it is the most confusing. The constructor starts the SQL stand-in, then the API stand-in, and only then waits on 1666 and `PortaApi`. If the wait on 1666 throws, the constructor throws. A `using (var amb = new Ambiente())` never gets an object, so `Dispose` never runs. The API server stays alive on 18085, the working folder stays inside `Temp`, and `Temp` is never deleted. The next test then starts a fresh SQL server, which fails again, and calls `Inicia` for 18085. That call throws "port 18085 is already in use", which points at the wrong thing entirely.

There is also a quieter hazard in the unread pipe. A stand-in that logs each request to stdout will eventually fill the pipe buffer and block on write. A test would then hang until `Isolado` gives up after five minutes.

So I want each server's stdout and stderr drained as lines arrive into an in-memory buffer, keyed by the port it serves. I use `BeginOutputReadLine`/`BeginErrorReadLine` with one `DataReceivedEventHandler` that appends to a `StringBuilder` under a lock. The two streams raise their events on pool threads, possibly at the same time, so the lock is needed. Lines that the server writes between `Process.Start` and the `Begin…` calls wait in the pipe and are read as soon as reading begins, so nothing early is lost. I attach the handler before starting the reads, as the event model requires. I also add the process to `servidores` before that point, so a failure in the reading setup still leaves the process for `Dispose` to kill. I keep a second dictionary from port to `Process`, because `EsperaPorta` needs the process for the port it is given. `servidores` stays a plain list, since `Dispose` only iterates it.

I considered reading the streams synchronously with `ReadToEnd` inside `EsperaPorta` on failure. It would work for a process that has exited, but not for one that is alive and simply never opened its port: `ReadToEnd` would block. It would also do nothing for the full-pipe hang. Asynchronous reading covers every case.

`EsperaPorta` becomes an instance method so it can reach those dictionaries. It is private, so no caller is affected. The loop gains a third condition, `!p.HasExited`, so it stops as soon as the server is gone. The final check still decides: if the port is open the method returns. Otherwise it builds a reason. For an exited process it first calls `WaitForExit()` without a timeout, which also waits until the asynchronous readers have seen end of stream, so the last lines of a traceback are in the buffer. The reason is then "exited with code N". For a live process that never opened the port, the reason is "did not open the port". The exception keeps the existing prefix "stand-in did not start on port " and the number. It appends the reason in parentheses, then a newline and everything the server printed.

For the leftover server, I wrap the two `Inicia` calls and the two `EsperaPorta` calls in a try whose catch calls `Dispose()` and rethrows with a bare `throw`, which keeps the original stack. At that point `Dispose` is safe to run:
- Opening forms: none are open yet.
- Servers: each is killed inside its own try, so an already-dead one is harmless.
- Files in `Pasta`: `copiados` is still empty, so only stale update files and the `LogFDig` folder, which tests would remove anyway, are touched.
- Working folder: `cwd` is restored before `Temp` is deleted.

The same wrap covers `Inicia`'s own "already in use" throw for the second server: the first server, already started, gets killed instead of lingering. The exception itself is unchanged, and the captured output is in its message, so deleting `Temp` loses nothing.

For tests I expose a public way to read what a stand-in has printed so far, by port, returning "" for a port this instance did not start. A test that gets an unexpected HTTP or SQL error can then put the server's side of the story into its assertion message. The name matters only to future tests; no current caller needs it.

Here is an example. Say the SQL stand-in dies on start with a Python traceback ending in a `KeyError`, exit code 1.

Today, `EsperaPorta(1666)` loops about ten seconds and throws exactly "stand-in did not start on port 1666". The API server stays on 18085, and the next test fails with "port 18085 is already in use".

With the new lines, the first round sees `HasExited` true and leaves the loop. The message becomes "stand-in did not start on port 1666 (exited with code 1)", followed by the traceback lines. The catch in the constructor kills the API server, restores the working folder and deletes `Temp`. The next test starts cleanly, or fails for the same real reason.

A second example is a healthy run. Both ports open within the first rounds, `EsperaPorta` returns at the `PortaAberta` check, and the constructor proceeds exactly as before. The only difference is that the servers' request logs are drained into memory rather than left in a pipe.

I need `using System.Text;` for `StringBuilder`; that is the only new import. I also update the comment above the waits and the one on `EsperaPorta`, since both now describe early exit, and I add a comment for the try explaining why a failed start cleans up.

As for tests, the obvious thing to pin down is that a server script that exits immediately produces an exception quickly, carrying the exit code and its stderr text. Another is that after such a failure both ports are free again and the working folder is back where it was. Finally, a test could check that the output lookup returns "" for an unknown port and non-empty text after a request, if the stand-in logs requests. That last point depends on what the stub servers print, which still has to be checked.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AppFarmaDig.BLL;
@@ -46,6 +47,16 @@
         public readonly string Temp = Path.Combine(Path.GetTempPath(), "fdig-" + Guid.NewGuid().ToString("N"));
         public readonly string Produtos;
         private readonly List<Process> servidores = new List<Process>();
+        /// <summary>
+        /// Each server by the port it serves, so EsperaPorta can tell a server that is still
+        /// starting from one that has already exited.
+        /// </summary>
+        private readonly Dictionary<int, Process> processos = new Dictionary<int, Process>();
+        /// <summary>
+        /// Standard output and error of each server by port, read as lines arrive; each builder is
+        /// also its own lock.
+        /// </summary>
+        private readonly Dictionary<int, StringBuilder> saidas = new Dictionary<int, StringBuilder>();
         /// <summary>
         /// Only files this instance copied itself, so Dispose never deletes files that were already
         /// in Pasta.
@@ -69,17 +80,28 @@
             Produtos = Path.Combine(Temp, "produtos.json");
             // The SQL server receives its port, a data folder, and name=file pairs, each
             // database's schema script listed before its demo data script.
-            Inicia(Path.Combine(Raiz, "stubs", "sqlserver", "server.py"), "1666", Path.Combine(Temp, "db"),
-                "MCDados=" + Path.Combine(Raiz, "001_AppFarmaDig", "db", "MCDados.sql"),
-                "MCDados=" + Path.Combine(Raiz, "stubs", "sqlserver", "demo_MCDados.sql"),
-                "Rallalin=" + Path.Combine(Raiz, "001_AppFarmaDig", "db", "Rallalin.sql"),
-                "Rallalin=" + Path.Combine(Raiz, "stubs", "sqlserver", "demo_Rallalin.sql"));
-            Inicia(Path.Combine(Raiz, "stubs", "farmadigital-api", "server.py"), PortaApi.ToString(),
-                Path.Combine(Raiz, "stubs", "farmadigital-api", "demo.json"), Produtos);
-            // Both servers must accept connections before anything uses them; each wait is about
-            // 10 s at most.
-            EsperaPorta(1666);
-            EsperaPorta(PortaApi);
+            // If either server fails to start, Dispose kills the one already running, restores the
+            // working folder and removes Temp before the error reaches the test, so no leftover
+            // server holds its port when the next test starts.
+            try
+            {
+                Inicia(Path.Combine(Raiz, "stubs", "sqlserver", "server.py"), "1666", Path.Combine(Temp, "db"),
+                    "MCDados=" + Path.Combine(Raiz, "001_AppFarmaDig", "db", "MCDados.sql"),
+                    "MCDados=" + Path.Combine(Raiz, "stubs", "sqlserver", "demo_MCDados.sql"),
+                    "Rallalin=" + Path.Combine(Raiz, "001_AppFarmaDig", "db", "Rallalin.sql"),
+                    "Rallalin=" + Path.Combine(Raiz, "stubs", "sqlserver", "demo_Rallalin.sql"));
+                Inicia(Path.Combine(Raiz, "stubs", "farmadigital-api", "server.py"), PortaApi.ToString(),
+                    Path.Combine(Raiz, "stubs", "farmadigital-api", "demo.json"), Produtos);
+                // Both servers must accept connections before anything uses them; each wait is
+                // about 10 s at most, and ends at once if the server has exited.
+                EsperaPorta(1666);
+                EsperaPorta(PortaApi);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             // Files are copied from the test output folder into the program folder only when they
             // are missing there.
@@ -123,6 +145,17 @@
         /// </summary>
         public OperacoesBD Banco(string banco = "MCDados") => new OperacoesBD(Sql, banco, "teste", "teste");
 
+        /// <summary>
+        /// Everything the server on porta (1666 or PortaApi) has written so far to its standard
+        /// output and error, one line per line, so a test can show the server's side of a failure.
+        /// "" for a port this instance did not start.
+        /// </summary>
+        public string SaidaServidor(int porta)
+        {
+            if (!saidas.TryGetValue(porta, out var saida)) return "";
+            lock (saida) return saida.ToString();
+        }
+
         /// <summary>Under Mono, File.Exists sees "C:\MelnoTix\Config.ini" as one file of that name in the working folder, and StreamReader as C:/MelnoTix/Config.ini.</summary>
         public void EscreveConfigIni(string servidor)
         {
@@ -162,14 +195,27 @@
 
         private void Inicia(string script, string porta, params string[] args)
         {
+            int numero = int.Parse(porta);
             // Refuses to start if something already answers on the port, so an older server is
             // never mistaken for this one.
-            if (PortaAberta(int.Parse(porta))) throw new Exception("port " + porta + " is already in use");
+            if (PortaAberta(numero)) throw new Exception("port " + porta + " is already in use");
             // The port becomes the first argument, and every argument is quoted.
             args = new[] { porta }.Concat(args).ToArray();
             var psi = new ProcessStartInfo("python3", "\"" + script + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            servidores.Add(Process.Start(psi));
+            var p = Process.Start(psi);
+            servidores.Add(p);
+            // Both redirected streams are read as lines arrive. Left unread, a full pipe would
+            // block a server that writes much, and what a failing server prints would be lost.
+            // Lines written before reading begins wait in the pipe.
+            var saida = new StringBuilder();
+            DataReceivedEventHandler guarda = (s, e) => { if (e.Data != null) lock (saida) saida.AppendLine(e.Data); };
+            p.OutputDataReceived += guarda;
+            p.ErrorDataReceived += guarda;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            saidas[numero] = saida;
+            processos[numero] = p;
         }
 
         /// <summary>Waits for a process started from programa in pasta (its command line names both) and kills it.</summary>
@@ -208,11 +254,22 @@
             catch (SocketException) { return false; }
         }
 
-        private static void EsperaPorta(int porta)
-        {
-            // Up to 100 tries 100 ms apart, about 10 s, then one last check that decides.
-            for (int i = 0; i < 100 && !PortaAberta(porta); i++) Thread.Sleep(100);
-            if (!PortaAberta(porta)) throw new Exception("stand-in did not start on port " + porta);
+        private void EsperaPorta(int porta)
+        {
+            // Up to 100 tries 100 ms apart, about 10 s, then one last check that decides. A server
+            // that has exited will never open its port, so the wait stops as soon as it is gone.
+            var p = processos[porta];
+            for (int i = 0; i < 100 && !PortaAberta(porta) && !p.HasExited; i++) Thread.Sleep(100);
+            if (PortaAberta(porta)) return;
+            string motivo = "did not open the port";
+            if (p.HasExited)
+            {
+                // WaitForExit without a timeout also waits for the readers to reach the end of
+                // both streams, so the last lines the server printed are in its output.
+                p.WaitForExit();
+                motivo = "exited with code " + p.ExitCode;
+            }
+            throw new Exception("stand-in did not start on port " + porta + " (" + motivo + ")" + Environment.NewLine + SaidaServidor(porta));
         }
 
         private static string AchaRaiz()
